When the player has too few stones to recover AP, the recovery dialog shows the stone total exactly as it does when they have enough. Show the total in a warning colour in that case, so the player can see why the stone option is unavailable.

When the dialog opens, it adds up m_PaidStones, m_ExtraStones and m_GameStones, formats the sum with ChangeCommaNumberL and writes it to Text_ItemTotal. The text never depends on m_bStoneHave, although that field already holds the caller's verdict on the stones and decides whether the stone button is interactable. A player who is short therefore gets a dead button beside a number that looks perfectly normal, and has to work out the connection alone.

I want the number itself to carry the signal, driven by m_bStoneHave. Comparing the sum with NEED_STONE here would repeat a decision that belongs to CAPRecovery, and the colour and the button could then disagree. CAPRecovery already passes b_stone_have and b_item_have to Open, so the signature can stay as it is. For the colour I prefer a rich text tag around the formatted number to assigning the component's color. The text is rebuilt on every opening, so a later opening with enough stones simply writes the plain number, and I need not remember the prefab's own colour to restore it. A tag is only useful if the component parses it, so I turn richText on in the short case.

Take a sum of 3 with m_bStoneHave false. Today the label receives the formatted 3 alone; afterwards it receives <color=#FF5050>3</color>, which renders as a red 3. With a sum of 50 and m_bStoneHave true, the label receives the plain formatted 50 both before and after. A sum of zero takes the same path as any other short total, since only the flag matters.

A test should open the dialog short, then open the same instance again with enough stones, and check that the tag is present the first time and gone the second. It should also confirm that the digits match the three-way sum in both cases. How the red looks against the banner while the button is disabled still has to be checked on screen, because the button's animation probably dims its children. The comment on the holdings fields only mentions the buttons, so it needs to cover the colour too. The item banner is left alone.

@@ -24,10 +24,15 @@
 
 		/// <summary>
 		/// These are the holdings passed to Open; they decide which banner buttons are
-		/// interactable.
+		/// interactable. The stone one also decides the colour of the stone total.
 		/// </summary>
 		private bool					m_bStoneHave	= false;
 		private bool					m_bItemHave		= false;
+
+		/// <summary>
+		/// Rich text colour of the stone total while the player is short of stones.
+		/// </summary>
+		private const string			m_strShortColor	= "#FF5050";
 
 		private enum MODE{
 			NONE	= 0,
@@ -147,8 +152,17 @@
 			{
 				string		path_to	= "window/Btn_AP_Banner/Btn_AP_Recovery_FantasyStone/Text_ItemTotal";
 				// This is the same three-way stone sum that CAPRecovery compares with NEED_STONE.
-				transform.Find(path_to).gameObject.GetComponent<TextMeshProUGUI>().text
-					= CString.ChangeCommaNumberL(CGameWork.m_PlayerData.m_PaidStones + CGameWork.m_PlayerData.m_ExtraStones + CGameWork.m_PlayerData.m_GameStones);
+				string		total	= CString.ChangeCommaNumberL(CGameWork.m_PlayerData.m_PaidStones + CGameWork.m_PlayerData.m_ExtraStones + CGameWork.m_PlayerData.m_GameStones);
+
+				TextMeshProUGUI	txt_total	= transform.Find(path_to).gameObject.GetComponent<TextMeshProUGUI>();
+				// The text is rebuilt on every Open, so the colour does not carry over to the
+				// next one.
+				if(!m_bStoneHave)
+				{
+					txt_total.richText	= true;
+					total	= "<color=" + m_strShortColor + ">" + total + "</color>";
+				}
+				txt_total.text	= total;
 			}
 
 			m_Result	= RESULT.NONE;
